The test base can drive the quiz only in the crudest way. A test can answer right, or wrong with one fixed wrong choice, and the answer always plays out at once. A test cannot press a particular choice, cannot try the other wrong choices, and cannot look at the quiz between the press and the next question. Starting a level part-way through means looping over right answers by hand in every test. I want the base to let tests choose exactly which choice to press, stop before the answer plays out, start at a given question, and clear a whole level, while existing tests keep behaving exactly as now.

The base class has one quiz-driving helper, Answer(qa, right). It reads the right choice number from qa.currentQuestion().ANS and presses qa.choices[ans - 1] when right. When wrong it presses qa.choices[ans % 4]. Then it calls Host.Run(3) so that the answer plays out. Play starts a level and leaves its first question on screen. Gameplay builds the scene with four choices, numbered 1 to 4 through Choice.choice, and fifteen question values in questionCoins.

That covers the simplest tests, but the gaps are easy to see. The wrong branch always picks the choice after the right one, wrapping from D back to A. For ANS 4, ans % 4 is 0, so it presses A. For ANS 1 it presses index 1, which is B. A test that wants to show that any wrong choice loses, or that a particular wrong choice behaves in some way, has no way to ask for one. The press and the run are also welded together. A test that wants to see the result panel or the choices right after a press, before Host.Run(3) has moved things on, has to reach into qa.choices itself and copy the index arithmetic.

Getting to a late question is the other awkwardness. The quiz tests already loop "for (int i = 1; i < 15; i++) Answer(qa, true);" to reach the fifteenth question, and probably more tests will want the same. That loop puts knowledge of the level length and of what "reaching question n" means into each test. Play("STAGE1", 6) can choose the level but not the question.

I want to keep the existing calls working unchanged. Play() and Play("STAGE1", 6) must still leave the first question on screen. Answer(qa, true) and Answer(qa, false) must still press exactly the choices they press today. So the new capabilities come in as added members and as an optional trailing parameter, never as changed defaults.

The core is to separate choosing a choice, pressing it, and letting it play out. I add Right(qa), which returns the right choice number, and Wrong(qa, nth), which returns one of the three wrong numbers. Then there is Press(qa, choice), which clicks choice 1 to 4 and runs nothing, and an Answer(qa, int choice) overload that presses and then runs the host. Answer(qa, bool) becomes a one-liner over these. C# does not convert bool to int, so Answer(qa, true) cannot pick the wrong overload.

Wrong has to reproduce today's pick when nth is 0, and then give the other two. I use (Right(qa) + nth) % qa.choices.Length + 1. For nth 0 that is ans % 4 + 1, a choice number whose index is ans % 4, exactly what Answer presses now. Take ANS 1. The current line presses index 1, which is B. The new Wrong gives 2, 3 and 4 for nth 0, 1 and 2, so it presses B, C and D, and never A. Take ANS 3. Today it presses index 3, which is D. The new one gives 4, 1 and 2 for nth 0 to 2, so D, A and B, and the first again matches. The formula never produces the right number, because adding 0 to 2 to ans and wrapping over four can never come back to ans.

I use qa.choices.Length rather than the literal 4. Gameplay always builds four choices, so the value is the same and the arithmetic stays with the array it indexes. For the same reason the allowed range of nth is 0 to qa.choices.Length - 2, which is 0 to 2 here.

Out-of-range inputs need attention because these helpers are for tests. A wrong index given to qa.choices would throw an IndexOutOfRangeException from deep in the helper, or, worse, Wrong with nth 3 would quietly return the right answer. xUnit is already imported, so I check arguments with Assert.InRange. Press accepts 1 to qa.choices.Length. Wrong accepts nth 0 to length minus 2. Reach accepts a question from 1 to qa.questionCoins.Length. A mistake in a test then fails with a clear range message instead of pressing something unintended.

For starting part-way I add Reach(qa, question). It answers right question - 1 times, from the first question, so Reach(qa, 15) is the same fourteen right answers the quiz tests loop over today, and Reach(qa, 1) does nothing. Clear(qa) reaches the last question, given by questionCoins.Length (15 in this scene), and answers it right, so a whole level is won in one call. I do not make Reach read the question number from the controller. I have no such member to rely on here, and counting from the first question is honest as long as the helper says it must start there. Its summary states that.

Play gets an optional question parameter, defaulting to 1, that calls Reach after the first frame. With the default, Reach asserts 1 is in range and answers nothing, so Play() and Play("STAGE1", 6) leave the first question on screen exactly as before. Play("STAGE1", 1, 15) gives a level sitting at its last question, ready for a test of the top prize or of a last-question loss.

Another option would be to give Answer(qa, bool) an extra flag for not running, or an optional nth for the wrong branch. That would crowd one method with modes, and a bool plus an int plus a flag reads badly at call sites. Separate, named steps read better in tests: Press(qa, Wrong(qa, 2)) says what it does. I also keep the bare Host.Run(3) value, but I name it as a constant beside the other class-level field, so Answer and any later helper share it. I do not change the value, and I only describe it as what Answer runs the host for.

Nothing else in the file needs to move. Gameplay and Manager build the same scene. The constructor reset is untouched. Callers' existing lines compile against the same signatures, and Play's new parameter comes last with a default. I update the comments that the change touches: Play's summary now mentions the question, Answer's says it presses "the first wrong one", and the class summary says the base also drives the quiz a choice at a time.

Tests built on this should pin down a few things. Every Wrong(qa, n) for n from 0 to 2 should lose. Press without the run should leave the same question on screen. Play with question 15 should show the last question's value, questionCoins[14], which is 1500. Clear should end the level as won. The quiz tests' hand-written loop can later become Reach, with the same effect.

@@ -12,12 +12,17 @@
 
 /// <summary>
 /// Each test starts from cleared state; scenes are built the way Unity holds them: under an inactive root,
-/// fields set, then activated.
+/// fields set, then activated. The quiz is driven a choice at a time: pressed, and then let play out.
 /// </summary>
 public abstract class GameTest {
 	protected static GameState gs { get { return GameState.instance; } }
 
 	static readonly Type[] kit = { typeof(Image), typeof(Button), typeof(Text), typeof(Animator), typeof(AudioSource) };
+
+	/// <summary>
+	/// What Answer runs the host for, so that a pressed choice plays out before the next question.
+	/// </summary>
+	const int answerRun = 3;
 
 	protected GameTest() {
 		Host.Reset();
@@ -134,23 +139,71 @@
 	}
 
 	/// <summary>
-	/// Starts a level in the Gameplay scene after the start has run: its first question is on screen.
-	/// </summary>
-	protected static QAController Play(string stage = "STAGE1", int level = 1) {
+	/// Starts a level in the Gameplay scene after the start has run: its first question is on screen, or the given
+	/// question once the ones before it have been answered right.
+	/// </summary>
+	protected static QAController Play(string stage = "STAGE1", int level = 1, int question = 1) {
 		Start();
 		gs.currentStage = stage;
 		gs.currentLevel = level;
 		QAController qa = Gameplay();
 		Host.Frame();
+		Reach(qa, question);
 		return qa;
 	}
 
 	/// <summary>
-	/// Presses the choice with the right answer, or a wrong one, and lets the answer play out.
+	/// The number of the choice with the right answer to the question on screen, 1 to 4.
+	/// </summary>
+	protected static int Right(QAController qa) {
+		return qa.currentQuestion().ANS;
+	}
+
+	/// <summary>
+	/// The number of a choice with a wrong answer to the question on screen: nth 0 to 2 picks among the three,
+	/// counting on from the right one and wrapping after D.
+	/// </summary>
+	protected static int Wrong(QAController qa, int nth = 0) {
+		Assert.InRange(nth, 0, qa.choices.Length - 2);
+		return (Right(qa) + nth) % qa.choices.Length + 1;
+	}
+
+	/// <summary>
+	/// Presses choice 1 to 4 without letting the answer play out, so a test can look at the quiz mid-answer.
+	/// </summary>
+	protected static void Press(QAController qa, int choice) {
+		Assert.InRange(choice, 1, qa.choices.Length);
+		qa.choices[choice - 1].OnClick();
+	}
+
+	/// <summary>
+	/// Presses choice 1 to 4 and lets the answer play out.
+	/// </summary>
+	protected static void Answer(QAController qa, int choice) {
+		Press(qa, choice);
+		Host.Run(answerRun);
+	}
+
+	/// <summary>
+	/// Presses the choice with the right answer, or the first wrong one, and lets the answer play out.
 	/// </summary>
 	protected static void Answer(QAController qa, bool right) {
-		int ans = qa.currentQuestion().ANS;
-		qa.choices[right ? ans - 1 : ans % 4].OnClick();
-		Host.Run(3);
+		Answer(qa, right ? Right(qa) : Wrong(qa));
+	}
+
+	/// <summary>
+	/// Answers right until the given question, 1 to the last, is on screen; the level must be at its first question.
+	/// </summary>
+	protected static void Reach(QAController qa, int question) {
+		Assert.InRange(question, 1, qa.questionCoins.Length);
+		for (int i = 1; i < question; i++) Answer(qa, true);
+	}
+
+	/// <summary>
+	/// Answers every question of the level right, from its first.
+	/// </summary>
+	protected static void Clear(QAController qa) {
+		Reach(qa, qa.questionCoins.Length);
+		Answer(qa, true);
 	}
 }
